The Win7 x64 repair of firewall interface arrays completes the last entry only from interfaces present on the machine right now. If that adapter is unplugged or removed, the entry is left as a cut-off piece of a GUID, and the caller is not told.

Callers should be able to supply interface ids they already know, in either letter case and with or without braces. These are used when no present interface fits, and a malformed one is an error. Such callers should also learn whether the last entry was completed. Existing calls must behave as they do today.

The array repair works by pairing neighbours. Each damaged entry holds the first half of a real GUID in its last eight bytes, and the second half sits at the start of the next entry, so the loop joins interfaces[i] with interfaces[i + 1]. The last entry has no neighbour to borrow from. Its second half has to be found by matching the recovered prefix against valid_guids, and today that list comes from GetInterfaceGuids alone.

That is the gap. A firewall rule can probably name an adapter that is not there at the moment, such as a USB network card that has been pulled out, and then no id in the list starts with the prefix. FixInterfaceGuid returns interface_part in that case, which its comment describes as a way to carry on and not bottom out. The method returns void, so the caller is left with a string that is not a GUID and no sign that anything is wrong short of inspecting the text.

A concrete case: take a real interface {44332211-6655-8877-99AA-BBCCDDEEFF00} whose damaged entry reads {00000001-0000-0000-1122-334455667788}, alone in the array. Bytes 4 to 7 are zero and nobody owns that text, so it is flagged. The recovered prefix is {44332211-6655-8877- with its trailing dash. If the adapter is present, the full id comes back. If it is absent, the array now contains just those twenty characters.

The missing half cannot be computed from the array, because the bytes simply are not there. Somebody has to supply candidates, and the only party that may remember an absent adapter is the caller. So I want a second form of FixInterfaceArrayBugWin7x64 that takes known ids next to the array and returns a bool. With 44332211-6655-8877-99aa-bbccddeeff00 supplied, the same single entry becomes {44332211-6655-8877-99AA-BBCCDDEEFF00} and the result is true. With nothing useful supplied, the entry is still the bare prefix, but the result is false.

I considered padding the prefix with zeros so that the entry at least parses. That would swap an obviously incomplete value for a plausible wrong one, and it would change what present callers receive. Turning the existing void method into one that returns bool is also tempting, but it alters the signature that compiled callers bind to. Keeping the one-argument method as it is and letting it pass null to the new form costs very little and leaves its outcome alone.

The supplied ids need care over their form. Both the Contains test and the StartsWith match are case-sensitive, and the prefix is uppercase with a leading brace. An id a caller has kept without braces, or with a lowercase letter in its first three groups, would never match that prefix. I therefore parse each one and write it back as uppercase hex within braces. The two-part join already builds exactly that form inline, so the formatting moves into one small helper that both use, and the join gives the same text as before.

Order matters as well. The known ids are appended after the present interfaces, and the first match wins, so a present interface always takes precedence over a remembered one with the same first three groups. That keeps a stale id from displacing a live one. Among the supplied ids the caller's own order decides. An id already in the list is not added twice.

Joining the lists before the corruption check has a second effect that I think is right. An entry whose second and third groups really are zero is treated as damaged unless somebody owns it. If a caller supplies that very id, and the array entry has the same braced uppercase form, the array is recognised as intact and left alone. The comment in InterfaceGuidIsInvalid speaks only of present interfaces, so it has to mention supplied ones too, and so does the description of the prefix-matching overload.

For the return value I do not need to change what FixInterfaceGuid hands back. A match is always an element of valid_guids, while the fallback is a fragment that cannot be in there among whole ids. Checking whether the repaired last entry is in the list therefore answers the question directly. Arrays that are null, empty or judged intact return true, since nothing was left unfinished. The bool speaks for the last entry only, because the earlier ones are always built from two halves and never fall back to a prefix.

A malformed known id raises the exception that the Guid constructor throws, as malformed array entries already do. Because the ids are read before any entry is rewritten, such a failure leaves the array untouched. Skipping bad ids quietly would bring back the problem I am trying to remove: an unfinished entry without a visible cause. For a null or empty array the known ids are not read at all, so there is nothing to fail on. A null collection of known ids just means there are none.

With two entries, {00000001-0000-0000-1122-334455667788} and {CCBBAA99-EEDD-00FF-0102-030405060708}, the first becomes {44332211-6655-8877-99AA-BBCCDDEEFF00} by joining, both today and afterwards. The second has the prefix {04030201-0605-0807- and is the only one that depends on the lists. Supplying 04030201-0605-0807-0910-111213141516 completes it, provided no present interface shares that prefix.

Tests should pin down the single-entry case with and without a matching known id, the lowercase unbraced form, the two-entry case, and a malformed known id leaving the array as it was. They should also check that the one-argument call still yields the bare prefix for an absent adapter. The prefixes above are unlikely to belong to a real adapter, so these cases can run against the live interface list. The program's use of GetInstance and GetProducts is not touched by any of this.

@@ -110,8 +110,8 @@
 		static bool InterfaceGuidIsInvalid(string interface_guid, List<string> valid_guids)
 		{
 			// Throws on a null or malformed entry. Bytes 4 to 7 of ToByteArray are the second and
-			// third groups, so this flags text like "{XXXXXXXX-0000-0000-...}" that no present
-			// interface owns.
+			// third groups, so this flags text like "{XXXXXXXX-0000-0000-...}" that neither a present
+			// interface nor an id supplied by the caller accounts for.
 			Guid guid = new Guid(interface_guid);
 			byte[] b = guid.ToByteArray();
 			return b[4] == 0 && b[5] == 0 && b[6] == 0 && b[7] == 0 && !valid_guids.Contains(interface_guid);
@@ -147,14 +147,51 @@
 					first_array[8], first_array[9], first_array[10], first_array[11], first_array[12], first_array[13], first_array[14], first_array[15],
 					last_array[0], last_array[1], last_array[2], last_array[3], last_array[4], last_array[5], last_array[6], last_array[7]
 				};
-			// Guid.ToString() gives lowercase hex without braces, so both are added here.
-			return "{" + (new Guid(result)).ToString().ToUpperInvariant() + "}";
+			return FormatInterfaceGuid(new Guid(result));
+		}
+
+
+		/// <summary>
+		/// Writes a guid in the form used for all comparisons here: uppercase hex within braces
+		/// </summary>
+		/// <param name="guid"></param>
+		/// <returns></returns>
+		static string FormatInterfaceGuid(Guid guid)
+		{
+			// Guid.ToString() gives lowercase hex without braces, so case and braces are set here.
+			return "{" + guid.ToString().ToUpperInvariant() + "}";
+		}
+
+
+		/// <summary>
+		/// Appends the ids supplied by the caller to the list of present interfaces
+		/// </summary>
+		/// <param name="valid_guids"></param>
+		/// <param name="known_guids">may be null if there are none</param>
+		static void AddKnownGuids(List<string> valid_guids, IEnumerable<string> known_guids)
+		{
+			if (known_guids == null)
+			{
+				return;
+			}
+
+			foreach (string known_guid in known_guids)
+			{
+				// The list is compared as exact strings, so every id is brought into the same form
+				// first. Throws on a null or malformed id.
+				string guid = FormatInterfaceGuid(new Guid(known_guid));
+				if (!valid_guids.Contains(guid))
+				{
+					valid_guids.Add(guid);
+				}
+			}
 		}		
 		
 		
 		/// <summary>
 		/// Fixes the corrupted (last part scrambled) interface guid caused by this Win32.GetAdapterAddressesByDevice Win7x64 bug!
-		/// This overload will match the prefix with the interfaces retreived from .NET and replace the suffix with the correct
+		/// This overload will match the prefix with the interfaces retreived from .NET, and after those with the ids
+		/// supplied by the caller, and replace the suffix with the correct
 		/// guid suffix.
 		/// </summary>
 		/// <param name="first_part"></param>
@@ -178,7 +215,7 @@
 			string interface_part = "{" + (new Guid(o)).ToString();
 			interface_part = interface_part.Substring(0, 20).ToUpperInvariant();
 			// The first interface whose Id starts with the prefix wins, and StartsWith is
-			// case-sensitive.
+			// case-sensitive. Present interfaces come before supplied ids in the list.
 			foreach (string guid in valid_guids)
 			{
 				if (guid.StartsWith(interface_part))
@@ -187,6 +224,7 @@
 				}
 			}
 
+			// The bare prefix is never an element of valid_guids, which is how the caller detects it.
 			return interface_part; //if we can't find anything much we can do, just return so we can do a firewall call and not bottom out
 		}
 
@@ -207,11 +245,26 @@
 		/// <param name="interfaces"></param>
 		public static void FixInterfaceArrayBugWin7x64(string[] interfaces)
 		{
+			FixInterfaceArrayBugWin7x64(interfaces, null);
+		}
+
+
+		/// <summary>
+		/// Does the same repair, but can also complete the last entry from ids that the caller knows,
+		/// for example those of adapters that are not present at the moment. Present interfaces
+		/// take precedence over the supplied ids.
+		/// </summary>
+		/// <param name="interfaces"></param>
+		/// <param name="known_guids">interface ids in any case, with or without braces; may be null</param>
+		/// <returns>false if the last entry could not be completed and holds only a guid prefix, otherwise true</returns>
+		public static bool FixInterfaceArrayBugWin7x64(string[] interfaces, IEnumerable<string> known_guids)
+		{
 			// A null or empty array is left alone. Otherwise the array is repaired in place.
 			if (interfaces != null && interfaces.Length > 0)
 			{
 				//to compare
 				List<string> valid_guids = GetInterfaceGuids();
+				AddKnownGuids(valid_guids, known_guids);
 
 				// Only the first entry is tested. If it looks intact, no entry is changed.
 				if (InterfaceGuidIsInvalid(interfaces[0], valid_guids))
@@ -224,10 +277,16 @@
 						interfaces[i] = FixInterfaceGuid(interfaces[i], interfaces[i + 1]);
 					}
 					// The last entry has no successor, so its second half comes from the live
-					// interface list. With a single entry, only this line runs.
+					// interface list or the supplied ids. With a single entry, the loop is skipped.
 					interfaces[interfaces.Length - 1] = FixInterfaceGuid(interfaces[interfaces.Length - 1], valid_guids);
+
+					// A completed entry is always taken from the list, a bare prefix never is.
+					return valid_guids.Contains(interfaces[interfaces.Length - 1]);
 				}
 			}
+
+			// Nothing needed a repair, so nothing is incomplete.
+			return true;
 		}
 
 		#endregion
